EncodeValue picks an unreliable string type. A hex escape followed by an exclamation mark ends up with a different type and different bytes than the same two in reverse order. Escaped specials, and characters after an unescaped quote, never influence the type. The running choice also sits on the instance, so two threads encoding through the same attribute type can spoil each other's result. The type should depend only on which characters the value contains, and concurrent encoding should be safe. A value ending in a stray quote, or consisting of one, should fail with mhcmc instead of an indexing or argument exception.

EncodeValue hands any non-empty value that does not start with '#' to ParseValue, which does two jobs in one loop: it unescapes the text and it keeps a running string type in the currentStringType field. The type that stands at the end decides both the tag given to rdwxc and the byte encoding. If the running type is wrong, the tag is therefore wrong, and the bytes can be wrong with it.

The main cause is UpgradeStringType. Despite its name, it only protects nnqje; every other call simply overwrites what is there. A hex escape sets linsn, but a later character outside the letters, digits and listed symbols sets oizlz and the earlier need is forgotten. The comment on the method even describes this sequence, so the behaviour is easy to confirm by reading.

Take an attribute type that prefers jmbpz and the value \E9!, assuming dszwi turns E9 into the single byte 0xE9, as the comment beside the call suggests. Today the escape sets linsn, then the exclamation mark sets oizlz, and the UTF-8 branch writes C3 A9 21 under oizlz. Written the other way round, !\E9 ends as linsn and the Latin-1 branch writes 21 E9. With the new rule the first value becomes linsn with E9 21, and the second keeps exactly what it has.

The second gap is that some characters never reach the type check. An escaped special is appended and the loop moves on, and the character after an unescaped quote is appended in the same way. So a\;b stays jmbpz, while the same semicolon without a backslash moves the type to oizlz. I want both spellings to agree: a\;b becomes oizlz with the bytes 61 3B 62 unchanged, because only the tag was out of step with the file's own classification.

After a quote the effect can be worse, since that character may be at or above 0x7f and still leave the type alone. It then goes out under whatever type the parse ends with, as UTF-8 for jmbpz or as Latin-1 for linsn. Sending it through the same classification gives nnqje and big-endian UTF-16, just as the character would get anywhere else in the text.

The third problem is where the state lives. The header admits that one instance must not encode two values at the same time, yet it also says that a static table feeds the lookup dictionaries, so callers probably share those instances without knowing it. One call can reset the field to PreferredStringType while another is halfway through its text. A lock would hide this, but nothing about the running choice belongs to the attribute type, so I prefer to give each call its own state.

I therefore move parsing into a private nested ValueParser that is created for each EncodeValue call. It takes the value and the preferred type once, collects the text, and remembers three facts: whether a wide character was met, whether a hex escape was met, and whether some other ASCII character was met. The string type is worked out from those facts afterwards, so order cannot matter.

The smaller alternative is to pass the running type by reference and give UpgradeStringType a ranking. That would fix the order, but PreferredStringType can be set to any qjhlm value, and each one would need a rank. If linsn were preferred, for instance, a ranked upgrade would keep linsn for a lone exclamation mark where the present code gives oizlz. With separate facts, a value containing only one such kind still gets today's answer if that kind reaches the type check today. The precedence is nnqje, then linsn, then oizlz, then the preferred type, and a preferred nnqje is never left, as now.

That precedence also keeps the byte encoding sound. Any unescaped character at or above 0x7f asks for nnqje, so when the result is linsn the text holds only plain ASCII and escaped bytes, and Latin-1 can represent every one of them. When a wide character and a hex escape meet, nnqje wins and the escaped byte remains one character, which is also what happens today.

One consequence deserves to be stated: a hex escape asks for linsn whatever byte it spells. So \41! moves from oizlz to linsn even though its bytes are 41 21 either way. I could classify the decoded byte instead, but then \41 on its own would change from linsn to the preferred type, which goes beyond what is wanted here. Treating the escape itself as the signal matches the present rule and makes both orders agree.

The malformed quotes come from two unchecked positions. For a" the loop reaches the quote at index 1 and reads index 2, which does not exist, so an IndexOutOfRangeException escapes. For a value that is one quote, the first and last characters are the same one, and the stripping asks Substring for a length of minus one. I require at least two characters before stripping and check that something follows a quote, so both cases arrive at one mhcmc with a plain message of its own. The two existing escape errors keep their conditions and messages.

What the quote means otherwise stays put. A quote inside the text is still dropped and the next character is still taken literally, even when it is a backslash or another quote, so a""b still yields a"b as text. The tag does change there, from jmbpz to oizlz, because the literal quote now counts. An empty quoted value still produces empty text with the preferred type, and the '#' route does not touch the parser at all.

Several comments have to follow. The header's warning about simultaneous use stops being true, the constructor's remark about starting to parse with jmbpz no longer describes how the type is found, and the note on the printable symbol set refers to ParseValue. I also want the preferred type documented as a fallback, because that is its role once the type is derived at the end. The symbol checks keep their names and their answers.

Tests should pin the order first: \E9! and !\E9 must both give linsn, with E9 21 and 21 E9. Next come a\;b against a;b for equal results, a quote followed by a character above 0x7f for nnqje, and a value using only letters and digits for the preferred type. The two stray quote inputs should raise mhcmc. A concurrency test that encodes differing values through one instance is worth having, though the stronger guarantee is that no field of the attribute type changes during encoding.

@@ -2,10 +2,10 @@
  * Maps name attribute types between object identifiers and friendly names, and turns a textual
  * attribute value into an encoded string object. A static table of known types feeds two lookup
  * dictionaries, one keyed by identifier and one keyed by lowercased friendly or alternate name.
- * EncodeValue either takes a '#'-prefixed value as raw bytes or runs ParseValue, which unescapes
- * the text and picks a string type, starting from the type's preferred one. The chosen type then
- * decides the byte encoding. Because ParseValue keeps its running choice in an instance field, one
- * instance must not encode two values at the same time.
+ * EncodeValue either takes a '#'-prefixed value as raw bytes or runs a ValueParser, which unescapes
+ * the text and picks a string type from the characters it meets, falling back to the type's
+ * preferred one. The chosen type then decides the byte encoding. Each call uses a parser of its
+ * own, so one instance can encode several values at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,6 @@
 {
 	internal class NameAttributeType
 	{
-		/// <summary>
-		/// Working state of ParseValue. It is reset to PreferredStringType at the start of each
-		/// parse and is changed only through UpgradeStringType.
-		/// </summary>
-		private qjhlm currentStringType;
 		private const string OidPrefix = "OID.";
 
 		private string oid;
@@ -50,6 +45,9 @@
 			private set { friendlyName = value; }
 		}
 
+		/// <summary>
+		/// The string type EncodeValue uses when no character of the value asks for another one.
+		/// </summary>
 		public qjhlm PreferredStringType
 		{
 			get { return preferredStringType; }
@@ -159,8 +157,7 @@
 		}
 
 		/// <summary>
-		/// Entries built through this constructor start parsing with qjhlm.jmbpz as their string
-		/// type.
+		/// Entries built through this constructor prefer qjhlm.jmbpz as their string type.
 		/// </summary>
 		public NameAttributeType(string oid, string friendlyName, params string[] alternateNames)
 			 : this(oid, friendlyName, qjhlm.jmbpz, alternateNames)
@@ -188,112 +185,47 @@
 				if (value.Length == 1)
 					throw new mhcmc(az.br(595));
 				// Text after '#' is converted by dlhfn.dszwi and wrapped unchanged in zwmfz. This
-				// skips ParseValue and any choice of string type.
+				// skips ValueParser and any choice of string type.
 				return new zwmfz(dlhfn.dszwi(value.Substring(1)));
 			}
 
-			StringBuilder text = new StringBuilder();
-			qjhlm stringType = ParseValue(value, text);
-			byte[] encoded;
-			// Only this type is written as big-endian UTF-16; the hex-escape type keeps each char
-			// as one byte; every other chosen type is emitted as UTF-8 bytes.
-			if (stringType == qjhlm.nnqje)
-				encoded = Encoding.BigEndianUnicode.GetBytes(text.ToString());
-			else if (stringType == qjhlm.linsn)
-				encoded = Encoding.Latin1.GetBytes(text.ToString());
-			else
-				encoded = Encoding.UTF8.GetBytes(text.ToString());
-
+			ValueParser parser = new ValueParser(value, PreferredStringType);
+			parser.Parse();
 			// The result pairs the chosen string type with the bytes, so what is written later
-			// follows the choice made by ParseValue.
-			return new rdwxc(stringType, encoded);
-		}
-
-		private qjhlm ParseValue(string value, StringBuilder output)
-		{
-			// Surrounding double quotes are stripped only when both the first and the last
-			// character are quotes.
-			if (value[0] == '"' && value[value.Length - 1] == '"')
-				value = value.Substring(1, value.Length - 2);
-
-			currentStringType = PreferredStringType;
-			for (int i = 0; i < value.Length; i++)
-			{
-				// Any char at or above 0x7f forces qjhlm.nnqje, which UpgradeStringType never
-				// leaves afterwards.
-				if (value[i] >= 0x7f)
-				{
-					UpgradeStringType(qjhlm.nnqje);
-					output.Append(value[i]);
-				}
-				else
-				{
-					if (value[i] == '\\')
-					{
-						if (i + 1 >= value.Length)
-							throw new mhcmc(az.br(675));
-						switch (value[i + 1])
-						{
-							// An escaped special character is copied literally and the loop steps
-							// past it. For example, a backslash before a comma in 'a,b' yields
-							// 'a,b' with no type change.
-							case ',':
-							case '=':
-							case '+':
-							case '<':
-							case '>':
-							case ';':
-							case '\\':
-							case '#':
-							case ' ':
-							case '"':
-								output.Append(value[++i]);
-								continue;
-							default:
-								// Any other escape must be followed by two characters. dlhfn.dszwi
-								// converts them, and the first byte of the result is appended as
-								// one char in 0 to 255. The type moves to qjhlm.linsn and i
-								// advances by 2, so a backslash followed by 'C3' adds a single
-								// char.
-								if (i + 2 >= value.Length)
-									throw new mhcmc(az.br(761));
-								UpgradeStringType(qjhlm.linsn);
-								output.Append((char)dlhfn.dszwi(value.Substring(i + 1, 2))[0]);
-								i += 2;
-								continue;
-						}
-					}
-
-					// An unescaped quote inside the text is dropped, and the next character is
-					// appended without any type check.
-					if (value[i] == '"')
-					{
-						output.Append(value[++i]);
-						continue;
-					}
-
-					// Letters, digits and the listed printable symbols keep the current type. '&'
-					// and '_' move it to nnqje, and every other ASCII char, including control
-					// characters, moves it to oizlz.
-					if (IsNonPrintableSymbol(value[i]))
-						UpgradeStringType(qjhlm.nnqje);
-					else if (!IsLetter(value[i]) && !IsDigit(value[i]) &&
-						 !IsPrintableSymbol(value[i]))
-						UpgradeStringType(qjhlm.oizlz);
-
-					output.Append(value[i]);
-				}
-			}
-
-			return currentStringType;
+			// follows the choice made by the parser.
+			return new rdwxc(parser.StringType, parser.GetBytes());
+		}
+
+		/// <summary>
+		/// The characters that stand for themselves after a backslash. Any other character there
+		/// begins a two-character hex escape.
+		/// </summary>
+		private static bool IsEscapableSymbol(char c)
+		{
+			switch (c)
+			{
+				case ',':
+				case '=':
+				case '+':
+				case '<':
+				case '>':
+				case ';':
+				case '\\':
+				case '#':
+				case ' ':
+				case '"':
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private static bool IsLetter(char c) => 'a' <= c && c <= 'z' || 'A' <= c && c <= 'Z';
 		private static bool IsDigit(char c) => '0' <= c && c <= '9';
 
 		/// <summary>
-		/// The fixed set of non-alphanumeric characters that leave the string type unchanged in
-		/// ParseValue.
+		/// The fixed set of non-alphanumeric characters that never make ValueParser leave the
+		/// preferred string type.
 		/// </summary>
 		public static bool IsPrintableSymbol(char c)
 		{
@@ -317,6 +249,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The ASCII symbols that ask for qjhlm.nnqje, as every char at or above 0x7f does.
+		/// </summary>
 		public static bool IsNonPrintableSymbol(char c)
 		{
 			switch (c)
@@ -330,14 +265,113 @@
 		}
 
 		/// <summary>
-		/// Only nnqje is sticky, and any other call overwrites the current type. For example, 'A'
-		/// then a hex escape then '!' goes linsn and then oizlz, ending as oizlz.
-		/// </summary>
-		private void UpgradeStringType(qjhlm stringType)
-		{
-			if (currentStringType == qjhlm.nnqje)
-				return;
-			currentStringType = stringType;
+		/// Unescapes one textual value and notes which kinds of characters it holds. The string type
+		/// is derived from those notes, so the order of the characters does not matter. For example,
+		/// a hex escape and a '!' give linsn whichever of them comes first.
+		/// </summary>
+		private sealed class ValueParser
+		{
+			private readonly string source;
+			private readonly qjhlm preferredType;
+			private readonly StringBuilder text = new StringBuilder();
+
+			private bool hasWideChar;
+			private bool hasHexEscape;
+			private bool hasOtherAscii;
+
+			public ValueParser(string value, qjhlm preferredType)
+			{
+				// Surrounding double quotes are stripped only as a pair. A lone quote stays in the
+				// source and is rejected by ReadQuote.
+				if (value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"')
+					value = value.Substring(1, value.Length - 2);
+				source = value;
+				this.preferredType = preferredType;
+			}
+
+			/// <summary>
+			/// nnqje wins over linsn, and linsn over oizlz. The preferred type is the fallback, but
+			/// a preferred nnqje is never left.
+			/// </summary>
+			public qjhlm StringType
+			{
+				get
+				{
+					if (hasWideChar || preferredType == qjhlm.nnqje)
+						return qjhlm.nnqje;
+					if (hasHexEscape)
+						return qjhlm.linsn;
+					return hasOtherAscii ? qjhlm.oizlz : preferredType;
+				}
+			}
+
+			public byte[] GetBytes()
+			{
+				// Only nnqje is written as big-endian UTF-16; the hex-escape type keeps each char
+				// as one byte; every other chosen type is emitted as UTF-8 bytes.
+				qjhlm stringType = StringType;
+				if (stringType == qjhlm.nnqje)
+					return Encoding.BigEndianUnicode.GetBytes(text.ToString());
+				if (stringType == qjhlm.linsn)
+					return Encoding.Latin1.GetBytes(text.ToString());
+				return Encoding.UTF8.GetBytes(text.ToString());
+			}
+
+			public void Parse()
+			{
+				int position = 0;
+				while (position < source.Length)
+				{
+					if (source[position] == '\\')
+						position = ReadEscape(position);
+					else if (source[position] == '"')
+						position = ReadQuote(position);
+					else
+						AppendLiteral(source[position++]);
+				}
+			}
+
+			// Both Read methods take the position of the special character and return the position
+			// after everything they consumed.
+			private int ReadEscape(int position)
+			{
+				if (position + 1 >= source.Length)
+					throw new mhcmc(az.br(675));
+				if (IsEscapableSymbol(source[position + 1]))
+				{
+					AppendLiteral(source[position + 1]);
+					return position + 2;
+				}
+
+				// Any other escape needs two characters. dlhfn.dszwi converts them, and the first
+				// byte of the result is appended as one char in 0 to 255.
+				if (position + 2 >= source.Length)
+					throw new mhcmc(az.br(761));
+				hasHexEscape = true;
+				text.Append((char)dlhfn.dszwi(source.Substring(position + 1, 2))[0]);
+				return position + 3;
+			}
+
+			private int ReadQuote(int position)
+			{
+				// An unescaped quote inside the text is dropped, and the next character is taken
+				// literally, even if it is a backslash or another quote.
+				if (position + 1 >= source.Length)
+					throw new mhcmc("Unescaped quote at the end of the attribute value.");
+				AppendLiteral(source[position + 1]);
+				return position + 2;
+			}
+
+			private void AppendLiteral(char c)
+			{
+				// Letters, digits and the listed printable symbols ask for nothing. Every other
+				// ASCII char that is not wide, including control characters, asks for oizlz.
+				if (c >= 0x7f || IsNonPrintableSymbol(c))
+					hasWideChar = true;
+				else if (!IsLetter(c) && !IsDigit(c) && !IsPrintableSymbol(c))
+					hasOtherAscii = true;
+				text.Append(c);
+			}
 		}
 	}
 }
